The cross-promotion manager starts its modules only when every requested module scene has reported back. If one scene cannot be loaded, or loads but its module never reports, none of the others are initialized and the whole promotion stays unready for the session. One broken module should not cost the rest. The modules that do arrive should start after a bounded, inspector-adjustable wait, with a warning naming what is missing. Slow loading must not count against that wait. A module that reports late should still join in, without a second module-initialized announcement. If no module arrives, the promotion stays unready.

The manager decides that its modules are ready by comparing two numbers. LoadModule raises modulesToLoadCount and then asks for the scene, and OnModuleLoaded adds each reporting module to cpModulesList and calls InitializeModules when the list size equals that count. There is no other way forward in these lines, so readiness depends on every requested scene producing a report.

The count is raised before anything is known about the load, and the result of SceneManager.LoadSceneAsync is thrown away. Unity returns null from that call when it cannot start the load, for instance when the scene is absent from the build settings. The manager still expects a report that cannot come. The same happens when the scene loads but its module object is inactive or fails before it reports.

The cost falls on everything that waits for the ready flag. The animation manager loops while IsAllModuleLoaded is false, so a single missing module keeps it looping. The other modules have registered themselves and are never initialized. modulesLoadedCount does not help either: it only goes up beside the list and takes no part in the comparison.

Take four requested modules where the CPNews scene cannot be loaded. Today modulesToLoadCount is 4 and the list stops at 3, so the comparison stays false. With the new code only started loads are stored in moduleLoads, which then holds 3 entries, and the third report calls InitializeModules at once. No waiting is needed, because the failure is known when the load is requested.

The second case needs time. Suppose all four loads start but the module in CPNews stays silent. The list holds 3 against 4 stored loads. Once AreModuleLoadsFinished is true, Update adds up unscaled time, and at 5 seconds by default StopWaitingForModules initializes the three that are there. The warning says that 3 of 4 loaded module scenes reported and names CPNews as missing.

I start the clock only after every stored operation is done. A plain timeout from the moment of the request is simpler, but it would punish a slow device whose scenes are merely still loading. Measuring from the end of loading asks the right question, namely whether a module that should already exist has spoken up. Unscaled time matters because a promotion screen may well be up while the game has its time scale at zero.

A coroutine looks like the natural home for this wait, but ShowHideCrossPromotion calls StopAllCoroutines. Any settings change that shows or hides the promotion would cancel the wait and bring back the endless state. I could track individual coroutines and stop only the data one, but other code may rely on the broad stop, so I leave that call alone. A small Update that returns early when there is nothing to wait for is immune to it.

Giving up on a module must not mean refusing it. At present a module that takes ten seconds to report still completes the set, so dropping late reports would be a regression. OnModuleLoaded therefore checks isAllModuleLoaded first and passes a late module to InitializeLateModule, which initializes it and registers its animation component. RegisterModules loops over the whole list and appends, so calling it again would register the earlier modules twice; that is why I pull the single-module step out into RegisterModule.

A late module also needs its data. The coroutine checks each module and fills its UI, and CPPromo is filled even when it cannot be shown. I move that rule into PushDataToModule so both paths apply it, and record in isModuleDataPushed that the pass has happened. If a module arrives before the pass, it is already in cpModulesList and the coroutine reaches it. If it arrives afterwards, it is filled immediately.

The module-initialized event stays a single publication from InitializeModules. Subscribers probably treat it as the feature becoming available, so repeating it for each latecomer could run their setup twice. One thing still has to be checked: whether the animation manager walks AnimationModules with an enumerator held across frames, since a late addition during such a walk would throw. A latecomer may also miss a show animation that has already played, which I accept.

If nothing reports at all, calling the promotion ready would let it animate an empty screen. StopWaitingForModules then only sets isModuleWaitOver and warns. The flag remains useful, because the first module that turns up afterwards is enough to trigger InitializeModules, and any further ones take the late path. When every load returns null, moduleLoads is empty, AreModuleLoadsFinished is true straight away, and the same route applies.

Partial starts need care with order. Update must not judge the set before all the requests are made, so areModulesRequested is set at the end of LoadModules, after the OverlayMode branch. A module that reports before any request meets an empty moduleLoads, and a list size of 1 does not equal 0, so it does not set things off early. The comparison still assumes that no async load reports in the middle of LoadModules, which the existing comment already relies on.

On teardown I clear moduleLoads together with cpModulesList. A scene that finishes loading after the manager is destroyed can still report to it, and with no stored loads that report cannot complete a fresh count and initialize modules on a dead manager. The public members keep their signatures. IsAllModuleLoaded now means that the modules which arrived are initialized, and I say so on the field because its name suggests something stricter.

A test should pin the normal case first: four reports, initialization on the fourth, one event, no warning. Then one load that returns null, with initialization on the third report. Then a silent module, checking that nothing happens while a load is unfinished and that the others start once the wait has passed, including when a show or hide comes in between. Finally, a late report should initialize and register only that module, fill it if data has been pushed, and publish nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the cross-promotion feature as a scene singleton. Awake starts the backend data fetch and
  * the module language load. When the language load finishes, each module scene is loaded
- * additively, and the manager counts the modules that report back. Once every module has reported,
- * it initializes them, registers their animation components and publishes a module-initialized
- * event. A parse-finished or settings-change callback then starts a coroutine that waits for those
- * flags and for images before allowing the show animation.
+ * additively, and the manager counts the modules that report back. Once every started module has
+ * reported, or the time for reporting has run out, it initializes the ones it has, registers their
+ * animation components and publishes a module-initialized event. A module that reports later is
+ * brought in on its own. A parse-finished or settings-change callback then starts a coroutine that
+ * waits for those flags and for images before allowing the show animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         [SerializeField] private Camera cpCamera;
         private Scene cpMainScene;
         
+        /// <summary>
+        /// Set once the modules that arrived are initialized. Modules that never reported may still
+        /// be missing then.
+        /// </summary>
         private bool isAllModuleLoaded;
         private bool isModuleLanguageLoaded;
         /// <summary>
@@ -40,11 +45,25 @@
         private bool canAnimatedIn;
         
         /// <summary>
-        /// Raised once per LoadModule call. With four modules, InitializeModules runs when the
-        /// fourth one reports through OnModuleLoaded.
-        /// </summary>
-        private int modulesToLoadCount;
-        private int modulesLoadedCount;
+        /// Scene loads that Unity has started. With four of them, InitializeModules runs when the
+        /// fourth module reports through OnModuleLoaded. A load that could not be started is left
+        /// out, so nothing waits for it.
+        /// </summary>
+        private readonly Dictionary<CPModuleType, AsyncOperation> moduleLoads = new Dictionary<CPModuleType, AsyncOperation>();
+        private bool areModulesRequested;
+
+        /// <summary>
+        /// Seconds that modules get to report after all started scene loads have finished. The
+        /// loading itself is not counted, so a slow device does not lose modules.
+        /// </summary>
+        [SerializeField] private float moduleReportTimeout = 5f;
+        private float moduleReportWaitTime;
+        private bool isModuleWaitOver;
+
+        /// <summary>
+        /// Set once data has been pushed to the modules, so a later module has to be filled on its own.
+        /// </summary>
+        private bool isModuleDataPushed;
         
         private CPAnimationManager cpAnimationManager;
         private CrossPromotionStatus crossPromotionStatus = CrossPromotionStatus.Show;
@@ -107,10 +126,16 @@
         {
             foreach (var cpModule in cpModulesList)
             {
-                if (cpModule.GetComponent<CPAnimationModule>() != null)
-                {
-                    cpAnimationManager.AnimationModules.Add(cpModule.GetComponent<CPAnimationModule>());
-                }
+                RegisterModule(cpModule);
+            }
+        }
+
+        private void RegisterModule(CPModule cpModule)
+        {
+            var animationModule = cpModule.GetComponent<CPAnimationModule>();
+            if (animationModule != null)
+            {
+                cpAnimationManager.AnimationModules.Add(animationModule);
             }
         }
         
@@ -193,6 +218,22 @@
             DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Publish("DPCrosspromotion");
         }
 
+        /// <summary>
+        /// Brings in a module that reports after the others were initialized. The initialized event
+        /// is not published again, since it stands for the whole feature and not for one module.
+        /// </summary>
+        private void InitializeLateModule(CPModule cpModule)
+        {
+            cpModule.Initialize();
+            RegisterModule(cpModule);
+
+            // Until data has been pushed, the wait coroutine reaches this module through the list.
+            if (isModuleDataPushed)
+            {
+                PushDataToModule(cpModule);
+            }
+        }
+
         private void OnLoadModuleLanguageComplete()
         {
             isModuleLanguageLoaded = true;
@@ -220,14 +261,10 @@
 
             foreach (var cpModule in cpModulesList)
             {
-                cpModule.CheckIfModuleCanBeShow();
-                
-                // CPPromo is a special case, which has to be always visible, but will contain data if available
-                if (cpModule.canBeShow || cpModule.ModuleType == CPModuleType.CPPromo)
-                {
-                    cpModule.InitializeBackendDataToUI();
-                }
-            }
+                PushDataToModule(cpModule);
+            }
+
+            isModuleDataPushed = true;
             
             while (!CPDataManager.ImagesHasBeenLoaded)
             {
@@ -239,14 +276,31 @@
             yield return null;
         }
 
+        private void PushDataToModule(CPModule cpModule)
+        {
+            cpModule.CheckIfModuleCanBeShow();
+
+            // CPPromo is a special case, which has to be always visible, but will contain data if available
+            if (cpModule.canBeShow || cpModule.ModuleType == CPModuleType.CPPromo)
+            {
+                cpModule.InitializeBackendDataToUI();
+            }
+        }
+
         public void OnModuleLoaded(CPModule module)
         {
             cpModulesList.Add(module);
-            modulesLoadedCount ++;
-            
-            // Compares the list size with the requested count. This relies on every LoadModule
-            // call having raised the count before the first async scene load reports back.
-            if (cpModulesList.Count == modulesToLoadCount)
+
+            if (isAllModuleLoaded)
+            {
+                InitializeLateModule(module);
+                return;
+            }
+
+            // Compares the list size with the started loads. This relies on every LoadModule call
+            // having stored its load before the first async scene load reports back. When the wait
+            // ended without any module, the first one to report is enough.
+            if (isModuleWaitOver || cpModulesList.Count == moduleLoads.Count)
             {
                 InitializeModules();
             }
@@ -254,8 +308,17 @@
         
         private void LoadModule(CPModuleType cpModuleType)
         {
-            modulesToLoadCount ++;
-            SceneManager.LoadSceneAsync(cpModuleType.ToString(), LoadSceneMode.Additive);
+            AsyncOperation moduleLoad = SceneManager.LoadSceneAsync(cpModuleType.ToString(), LoadSceneMode.Additive);
+
+            // Unity returns null when it cannot start the load, for example when the scene is not
+            // in the build settings. No module would ever report for it.
+            if (moduleLoad == null)
+            {
+                Debug.LogWarning("CPManager: module scene " + cpModuleType + " could not be loaded.");
+                return;
+            }
+
+            moduleLoads[cpModuleType] = moduleLoad;
         }
 
         /// <summary>
@@ -271,6 +334,60 @@
                 LoadModule(CPModuleType.CPPromo);
                 LoadModule(CPModuleType.CPNews);
             }
+
+            areModulesRequested = true;
+        }
+
+        /// <summary>
+        /// Limits the wait for modules to report. This is not a coroutine, because
+        /// ShowHideCrossPromotion stops all of them and would cancel the wait.
+        /// </summary>
+        private void Update()
+        {
+            if (!areModulesRequested || isAllModuleLoaded || isModuleWaitOver || !AreModuleLoadsFinished())
+            {
+                return;
+            }
+
+            moduleReportWaitTime += Time.unscaledDeltaTime;
+            if (moduleReportWaitTime >= moduleReportTimeout)
+            {
+                StopWaitingForModules();
+            }
+        }
+
+        private bool AreModuleLoadsFinished()
+        {
+            foreach (var moduleLoad in moduleLoads.Values)
+            {
+                if (!moduleLoad.isDone)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes on with the modules that have reported. Without any, the promotion stays unready
+        /// until the first one reports.
+        /// </summary>
+        private void StopWaitingForModules()
+        {
+            isModuleWaitOver = true;
+
+            string[] missingModules = moduleLoads.Keys
+                .Where(moduleType => cpModulesList.All(cpModule => cpModule.ModuleType != moduleType))
+                .Select(moduleType => moduleType.ToString())
+                .ToArray();
+            Debug.LogWarning("CPManager: " + cpModulesList.Count + " of " + moduleLoads.Count
+                + " loaded module scenes reported. Missing: " + string.Join(", ", missingModules));
+
+            if (cpModulesList.Count > 0)
+            {
+                InitializeModules();
+            }
         }
 
         /// <summary>
@@ -280,7 +397,7 @@
         public void ShowHideCrossPromotion(CrossPromotionStatus crossPromotionStatus)
         {
             // Cancels any pending wait coroutine, so a hide cannot be followed by a delayed
-            // permission to animate in.
+            // permission to animate in. The wait for modules to report runs in Update and goes on.
             StopAllCoroutines();
             switch (crossPromotionStatus)
             {
@@ -300,6 +417,8 @@
             CPLoader.SetIsModuleOnScreen = false;
             CPController.Disposal();
             cpModulesList.Clear();
+            // Without stored loads, a scene that finishes after this cannot complete the count.
+            moduleLoads.Clear();
             // Handlers on the data singletons are removed only when CPDataManager is still
             // present. The settings handler is removed in every case.
             if (CPDataManager.IsPresent)
